The start-up clock test covers one situation only: a site whose clock is five minutes behind the PC's. Nothing checks a site whose clock runs ahead, and nothing checks that a start stays quiet when the clock is less than a minute off. A comparison that looks at one direction only, or a warning raised at every start, would pass unnoticed. Please cover starts with the clock well off in both directions, and starts with it slightly off in both directions. In the slight cases no warning may appear, and a date read by the user must show the site's real offset.

The existing test is named for a clock "more than a minute off", but it exercises a single value. It sets UPTK_STUB_CLOCK_OFFSET to "-300", starts the program, and expects the warning and the Date/Time panel. That is one point on one side of a rule that has two directions and a threshold. The name promises more than the body pins down.

Two mistakes in the program would slip past it. If the comparison were made on a signed difference and caught only clocks that lag, -300 would still warn and the test would stay green, while a site five minutes ahead would be silently accepted. If the threshold were lost and every start warned, the test would also stay green, because the only start it makes is one that should warn. The second mistake is the nastier one for users, since a warning that always appears is soon ignored.

For the direction, I make the existing test a theory over -300 and 300. Nothing in its scenario depends on the sign: the warning appears while the login is asked, the Set aligns the clock, and the read afterwards finds the PC's time. The comment that says the site is behind the PC's has to say "off, either way" instead, otherwise it is wrong for the second value. A separate copy of the test for the clock ahead would duplicate a long scenario for the sake of one number.

For the threshold, a separate test is the better fit. The large-offset scenario waits for the warning inside the login form, asserts that one is open and then closes it by setting the date. Folding a quiet start into that would need a condition around nearly every step, and a reader could no longer tell what either case expects. The quiet test is short: start, log in, see no warning, read the date, and still see no warning.

I choose -30 and 30 for the quiet starts. They sit well inside the minute, so the few seconds that a read or a login may take do not push them over it. Values such as 59 or 61 would test the edge more tightly, but they would compare two clocks at slightly different instants and could fail on a slow machine. The exact edge is better pinned on the comparison itself than through a full start.

The login steps are needed by both tests. Today they sit inside the callback given to Connect: once the form shows, the name and password are filled in and LOGIN is clicked through xdotool at its screen position. I move them into a helper, logIn, that takes the form and attaches the same Shown handler. The real mouse click matters for the large offsets, because LOGIN is under the warning unless the form is in front. For the small offsets it does no harm, and one way of logging in is easier to keep right than two. The wait for the warning stays in the original callback, since only that test expects one.

Reading the date is the other shared part. The present lines click the receive handler, wait for RxDateTime to drop, check OperationCompletedWithError and require the epoch to be within five seconds of the PC's. I turn this into readDate, with the expected offset as a parameter, so the tolerance moves with it. After a Set the call is readDate(0), which gives the range -5 to 5, the same as now. No check is loosened.

Taking the value 30 through it shows why the parameter is needed. The site's epoch minus the PC's is about 30, which the present fixed range of -5 to 5 would reject. With readDate(30) the accepted range is 25 to 35. For -30 it is -35 to -25. With 300 in the first test, the environment variable receives "300", the warning is expected as for -300, and after the Set the difference is again expected near 0.

This read does more than repeat an existing check. A test that only asserts the absence of a warning passes just as well when the offset never reached the site at all. Requiring the date the user reads to be half a minute off proves that the simulated clock really was off during the test, and that the panel reports it as it is rather than as the PC's time.

Absence needs some waiting too. Looking at the warning once, immediately after Connect returns, could come too early, because the diagnostics run while the login goes on. So the quiet test pumps for five seconds and requires that no warning turns up, then looks once more after the explicit read. That cannot prove that the silent read has finished by then, but the first test allows the same five seconds to find its open warning after Connect, so the two are consistent. The cost is that each quiet case always spends the full five seconds.

Cleaning up matters more now. Dispose already clears the environment variable and puts the stub's offset back to 0, which is what the new cases need. Its summary, however, gives a failed Set as the only reason for a clock left off. The quiet test makes no Set at all and always leaves the clock off, so the summary has to cover that as well. The code of Dispose stays as it is.

Two assumptions are worth checking when these run. The stub probably takes a positive offset just as it takes a negative one, and Connect probably offers the login form at every start, including the later rows of a theory. I also leave out any check on which panel a quiet start shows, since that depends on what the main window opens on, and a guess there would make the test brittle without adding to what is asked.

@@ -14,7 +14,7 @@
     [Collection("Uptk")]
     public class DateTimeTests : IDisposable
     {
-        /// <summary>The site's clock back on the PC's when a Set failed (a later silent read would warn).</summary>
+        /// <summary>The site's clock back on the PC's when a Set failed or none was made (a later silent read could warn).</summary>
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("UPTK_STUB_CLOCK_OFFSET", null);
@@ -25,6 +25,31 @@
         private static void click(string handler)
         {
             MainWindowFixture.Click(MainWindowFixture.Field<usrPanelDateTime>(frmMain.instance, "pnlDateTime"), handler);
+        }
+
+        /// <summary>The user logs in with the mouse once the form shows: LOGIN is under a warning unless the form is in front.</summary>
+        private static void logIn(Form f)
+        {
+            f.Shown += (s, e) => f.BeginInvoke((MethodInvoker)(() =>
+            {
+                MainWindowFixture.Field<TextBox>(f, "loginPanel_textBoxLogin").Text = MainWindowFixture.INSTALLER;
+                MainWindowFixture.Field<TextBox>(f, "loginPanel_textBoxPassword").Text = global::Tests.FendaTia.CloudStandIn.PASSWORD;
+                Control login = MainWindowFixture.Field<Control>(f, "btnLogin");
+                MainWindowFixture.PumpUntil(() => login.Enabled, 5);
+                System.Drawing.Point at = login.PointToScreen(new System.Drawing.Point(login.Width / 2, login.Height / 2));
+                System.Diagnostics.Process.Start("xdotool", "mousemove " + at.X + " " + at.Y + " click 1").WaitForExit();
+            }));
+        }
+
+        /// <summary>The user reads the date: the PC's, off by that many seconds.</summary>
+        private static void readDate(int offset)
+        {
+            DateTimeModel model = Models.Instance.ModelDateTime;
+            click("btnDateTimeReceive_Click");
+            Assert.True(MainWindowFixture.PumpUntil(() => !model.RxDateTime, 10));
+            Assert.False(model.OperationCompletedWithError);
+            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            Assert.InRange(model.SystemTime.Epoch - now, offset - 5, offset + 5);
         }
 
         /// <summary>The user answers Yes to a question box (true: it was one).</summary>
@@ -47,14 +72,15 @@
         [System.Runtime.InteropServices.DllImport(UPTK_Extension_Wrapper.libRSPlay)]
         private static extern void StubSetClockOffset(long seconds);
 
-        [Fact]
-        public void AStartReadMoreThanAMinuteOffWarnsAndShowsTheDateTimePanel()
+        [Theory]
+        [InlineData(-300)]
+        [InlineData(300)]
+        public void AStartReadMoreThanAMinuteOffWarnsAndShowsTheDateTimePanel(int offset)
         {
-            DateTimeModel model = Models.Instance.ModelDateTime;
             // A start of the program (not logged in: the login is forced) on a new PC (no cloud region stored: the login form
-            // detects it before it shows) and a site whose clock is five minutes behind the PC's: the diagnostics the start
-            // runs read it silently and warn meanwhile; the login and the password go on.
-            Environment.SetEnvironmentVariable("UPTK_STUB_CLOCK_OFFSET", "-300");
+            // detects it before it shows) and a site whose clock is five minutes off the PC's, either way: the diagnostics the
+            // start runs read it silently and warn meanwhile; the login and the password go on.
+            Environment.SetEnvironmentVariable("UPTK_STUB_CLOCK_OFFSET", offset.ToString());
             string settings = MainWindowFixture.Field<string>(SharedGlobal.SettingsManager, "mFile");
             if (File.Exists(settings))
             {
@@ -69,16 +95,7 @@
                     return false;
                 // Its detection (the user reads its box) lasts until the warning is open.
                 f.BeginInvoke((MethodInvoker)(() => warned = MainWindowFixture.PumpUntil(frmWarning.isVisible, 30)));
-                // Once the form shows, the user logs in with the mouse: LOGIN is under the warning unless the form is in front.
-                f.Shown += (s, e) => f.BeginInvoke((MethodInvoker)(() =>
-                {
-                    MainWindowFixture.Field<TextBox>(f, "loginPanel_textBoxLogin").Text = MainWindowFixture.INSTALLER;
-                    MainWindowFixture.Field<TextBox>(f, "loginPanel_textBoxPassword").Text = global::Tests.FendaTia.CloudStandIn.PASSWORD;
-                    Control login = MainWindowFixture.Field<Control>(f, "btnLogin");
-                    MainWindowFixture.PumpUntil(() => login.Enabled, 5);
-                    System.Drawing.Point at = login.PointToScreen(new System.Drawing.Point(login.Width / 2, login.Height / 2));
-                    System.Diagnostics.Process.Start("xdotool", "mousemove " + at.X + " " + at.Y + " click 1").WaitForExit();
-                }));
+                logIn(f);
                 return true;
             });
             Assert.True(warned, "no warning while the login was asked");
@@ -97,13 +114,29 @@
             });
             Assert.True(closed, "the read after the Set did not close the warning");
             // The user reads the date: the PC's. No second warning, the Date/Time panel shown.
-            click("btnDateTimeReceive_Click");
-            Assert.True(MainWindowFixture.PumpUntil(() => !model.RxDateTime, 10));
-            Assert.False(model.OperationCompletedWithError);
-            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            Assert.InRange(model.SystemTime.Epoch - now, -5, 5);
+            readDate(0);
             Assert.False(frmWarning.isVisible());
             Assert.Equal("STR_DATE_TIME", shown(frmMain.instance));
         }
+
+        [Theory]
+        [InlineData(-30)]
+        [InlineData(30)]
+        public void AStartReadLessThanAMinuteOffDoesNotWarn(int offset)
+        {
+            // A start on a site whose clock is half a minute off the PC's, either way: nothing to tell the user.
+            Environment.SetEnvironmentVariable("UPTK_STUB_CLOCK_OFFSET", offset.ToString());
+            MainWindowFixture.Connect(f =>
+            {
+                if (!(f is global::FendaTia.FormLogin))
+                    return false;
+                logIn(f);
+                return true;
+            });
+            Assert.False(MainWindowFixture.PumpUntil(frmWarning.isVisible, 5), "a warning for a clock less than a minute off");
+            // The user reads the date: the site's clock was really off, and still no warning.
+            readDate(offset);
+            Assert.False(frmWarning.isVisible());
+        }
     }
 }
